A new `Shop` starts with `ShopProduct` and `UserTransactions` set to null. Code that builds an order has to supply its own collection before adding lines. If it supplies a list, every "is this line already here?" check walks the whole list, and that includes the checks Entity Framework makes while wiring a loaded or attached order to its lines and payments. Large orders pay for this on the busiest paths: cart and invoice calculation. A fresh order should start with empty collections whose membership checks stay cheap as the order grows. The one visible difference: a fresh order's collections are empty, not null.

The two collection navigations on `Shop`, `ShopProduct` and `UserTransactions`, are declared as bare `ICollection<T>` auto-properties with no initializer. A freshly constructed `Shop` therefore holds null in both. Whoever first adds a line or a payment has to create the collection, and nothing steers which type they pick. Callers building the invoice are probably assigning a `List<T>` or leaving it to Entity Framework.

That choice matters on the order's hot path. When Entity Framework attaches entities or fixes up relationships after a query, it checks whether each dependent is already in the principal's collection before adding it. On a `List<T>` that check is a linear scan, so loading or attaching a shop with n lines costs on the order of n²/2 reference comparisons in total. For a 200-line order that is roughly 19,900 comparisons just to attach the lines. With a `HashSet<T>` the same work is about 200 hash lookups. Invoice and cart recalculation (`FactorCalculation`, the cart's discount re-application) reload the shop with its lines repeatedly, so the quadratic term is paid again on every recalculation.

The cheapest fix is in the entity itself: give both collections an initializer that creates an empty `HashSet<T>`. Code that calls `Add` on a fresh order then gets a hash-based collection without thinking about it. Entity Framework, finding a non-null collection already present, probably fills that set in place instead of allocating its own.

I considered the alternative of changing the declared type to `HashSet<T>` or `ISet<T>`. I reject it because it would break any caller that assigns a list or another `ICollection<T>` today. Keeping `ICollection<T>` means existing assignments still compile and still work. A caller that deliberately installs a list keeps the list, and only the default changes.

I also considered a reference-equality comparer on the sets, which is what Entity Framework uses for the sets it creates itself. Neither `ShopProduct` nor, as far as I can tell, `UserTransactions` overrides `Equals` or `GetHashCode`, so the default comparer already compares by reference. An explicit comparer would only add noise. If either type ever gains value equality, this needs revisiting, because two unsaved lines with identical fields would then collapse into one entry.

The caller-visible difference is that a newly constructed `Shop` now has empty collections instead of null ones. Code that assigns a new collection before use is unaffected. Code that tests `shop.ShopProduct == null` to mean "lines were not loaded" would now take the other branch on a fresh instance. I still have to check for such tests around the cart and invoice code. Serialising a fresh `Shop` would also emit empty arrays rather than nulls for these two members. That is worth mentioning in the task so nobody is surprised.

Iteration order is the other thing to check. A `HashSet<T>` that only ever has items added enumerates them in insertion order in practice, but this is not a documented guarantee, and removals can reorder it. If line order on the invoice matters, the display code should order explicitly, probably by `Id`. That is what a query with `Include` would do anyway. Most reads of these collections probably come from materialised queries, and for those Entity Framework decides the fill order, so I expect no visible change there.

Nothing else in the file has to move. `ShopProduct` has only a single back-reference to `Shop`, and the discount classes hold single references, so they carry no collection to initialise. The `Shop` property names and types stay exactly as they are. Every current use, such as reading `shop.DiscountFactor` or comparing `Status` against `Shop.TheStatus.SubmissionPayment`, is untouched.

A test should cover three things. First, `new Shop()` exposes non-null, empty `ShopProduct` and `UserTransactions` collections. Second, adding the same `ShopProduct` instance twice leaves one entry, which is the set semantics the change relies on. Third, assigning a caller-supplied collection still replaces the default, so code that installs its own list behaves as before. A broader check would load a shop with many lines through the context and confirm that the totals computed from them are unchanged.

I will document each initializer with a short summary comment, in the style the file already uses for `ShopDiscount`. That way the reason for the set is not lost the next time someone tidies these declarations.

@@ -32,8 +32,16 @@
     public long FinancialBalance { get; set; }
     public ShopFactorDiscount DiscountFactor { get; set; }
     public ShopSendDiscount DiscountSend { get; set; }
-    public ICollection<ShopProduct> ShopProduct { get; set; }
-    public ICollection<UserTransactions> UserTransactions { get; set; }
+    /// <summary>
+    /// The order lines. Starts as an empty set so that adding lines and the membership
+    /// checks made while relationships are fixed up stay constant-time per line instead
+    /// of scanning every line already in the order.
+    /// </summary>
+    public ICollection<ShopProduct> ShopProduct { get; set; } = new HashSet<ShopProduct>();
+    /// <summary>
+    /// The payments recorded against the order. Starts as an empty set for the same reason.
+    /// </summary>
+    public ICollection<UserTransactions> UserTransactions { get; set; } = new HashSet<UserTransactions>();
 }
 
 public class ShopProduct
